The finals' result screen test promises that the header counts both teams from their points before the battle, 1095 and 1020, to the totals. It only looks at the header once the close button is live, so a header that shows the totals at once, starts from a wrong number or jumps backwards on the way still passes. The test should hold the header to the whole count for both teams: where it starts, that it really counts, and that it never turns back. All present checks stay.

The summary says that the header counts both teams from their points before the battle, 1095 and 1020, to the totals. The code beneath it runs the player until the close button is interactable, and only then fetches the header and compares its texts with "1500pt" and "900pt". That is the end state. The numbers 1095 and 1020 stand in the comment but in no assertion around the header, so the "from" half of the promise is unproved.

The cause is that the wait only asks whether the button is live and discards everything else the frames show. Once it returns, the starting points are gone from the screen and no later assertion can recover them. The header has to be observed while the wait is running. The condition passed to Player.RunUntil is the natural place, since it is probably evaluated once per frame; I let it note the header's points before it answers whether the button is interactable.

I considered a second test with its own run, but it would need the same scene, result and prefab for one more look at the same animation. I also considered stopping the player early and reading the header once at a guessed time. That would tie the test to the length of the animation and say nothing about what comes after. Recording through the existing wait keeps the limit of 20 and the "not ended" message, and costs no extra run.

Take a header that writes the totals immediately. Its player side reads 1500 in every sampled frame; the present assertions find "1500pt" at the end and are satisfied. With the recorded list, the first value is 1500 where 1095 is expected, and the test fails. Now take one that shows 1095, 1500, 1380 and 1500 again, perhaps because a later stage restarts from the wrong base. The end text is still right today, but the sorted list is 1095, 1380, 1500, 1500, which differs from the recorded order. A sound run such as 1095, 1200, 1380, 1500 passes. The enemy side mirrors this: 1020, 960, 900 is fine, while 1020, 900, 960, 900 is not.

The start and the order alone would still accept a header that sits on 1095 and then leaps to 1500. So I also ask for at least one value strictly between the ends on each side: above 1095 and below 1500 for the player, above 900 and below 1020 for the enemy. I do not pin particular intermediate numbers, because those depend on frame length and easing, which are not this test's business. Repeated values are harmless, as equal neighbours survive sorting.

The header may not exist in the first frames, or its text may not be filled in yet. The recorder therefore skips a missing header and any text that is not a number once "pt" is taken off. That leniency cannot hide a blank header: if nothing is ever recorded, asking for the first value throws and the test fails. The final texts, percentages included, are still compared exactly as before, so an unreadable ending is caught there too.

One assumption still has to be checked when this runs: that the header shows 1095 and 1020 for at least one sampled frame before it moves. The summary's wording suggests it does, and I would rather assert the exact start than accept a range that lets a wrong base slip through. I also adjust the summary to say that the count has no step back, so the comment and the assertions promise the same thing. The checks on the gain, the bonus and the bars keep their values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Burst.Shared.Dto.GvG;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// The header counts both teams from their points before the battle (1095 and 1020) to the
-        /// totals, the result counts the gain and the bonus, a bar a side shows its damage; the close
-        /// button drops the result and goes back to the finals.
+        /// totals without a step back, the result counts the gain and the bonus, a bar a side shows
+        /// its damage; the close button drops the result and goes back to the finals.
         /// </summary>
         [Fact]
         public void TheResultCountsTheTeamsPointsFromBeforeTheBattleAndGoesBackToTheFinals()
@@ -39,12 +40,24 @@
             result.SelfButton.interactable = false;
             result.DamageSummaryPrefab = TeamTradeHost.Prefab<QuestResultDamageSummaryPrefabController>(x => x.CharacterIconPrefab = TeamTradeHost.Prefab<CharacterIconController>());
 
-            Assert.True(Player.RunUntil(() => result.SelfButton.interactable, 20), "not ended" + string.Concat(Player.Exceptions.Select(x => "\n" + x)));
+            var playerPoints = new List<int>();
+            var enemyPoints = new List<int>();
+            Assert.True(Player.RunUntil(() =>
+            {
+                RecordPoints(manager, playerPoints, enemyPoints);
+                return result.SelfButton.interactable;
+            }, 20), "not ended" + string.Concat(Player.Exceptions.Select(x => "\n" + x)));
             var header = manager.HeaderPanel.GetComponentInChildren<GvGSecondRoundHeaderPrefabController>();
             Assert.Equal(new[] { "水の団", "1500pt", "27%", "炎の団", "900pt", "-13%" },
                 new[] { header.PlayerTeamName, header.PlayerHolyPoint, header.PlayerPercentage, header.EnemyTeamName, header.EnemyHolyPoint, header.EnemyPercentage }.Select(x => x.text));
             Assert.Equal(new[] { "+285", "0", "+120", "-120" },
                 new[] { result.PlayerHolyPoint, result.EnemyHolyPoint, result.PlayerBonusPoint, result.EnemyBonusPoint }.Select(x => x.text));
+            // The header starts on the points before the battle, then one side only rises and the other only falls.
+            Assert.Equal(new[] { 1095, 1020 }, new[] { playerPoints.First(), enemyPoints.First() });
+            Assert.Contains(playerPoints, x => x > 1095 && x < 1500);
+            Assert.Contains(enemyPoints, x => x > 900 && x < 1020);
+            Assert.Equal(playerPoints.OrderBy(x => x), playerPoints);
+            Assert.Equal(enemyPoints.OrderByDescending(x => x), enemyPoints);
             // One bar a side, both against the greater damage (285).
             var bars = new[] { result.ParentPlayerObject, result.ParentEnemyObject }.Select(x => x.GetComponentsInChildren<QuestResultDamageSummaryPrefabController>().Single()).ToArray();
             Assert.Equal(new[] { "285", "0" }, bars.Select(x => x.DamageText.text));
@@ -55,5 +68,27 @@
             Assert.False(GvGSecondRoundResultDataHolder.Instance);
             Assert.Empty(Player.Exceptions);
         }
+
+        /// <summary>
+        /// Adds the points that the header shows now; a header that is not there yet adds nothing.
+        /// </summary>
+        static void RecordPoints(UIGvGSecondRoundResultManager manager, List<int> playerPoints, List<int> enemyPoints)
+        {
+            var header = manager.HeaderPanel.GetComponentInChildren<GvGSecondRoundHeaderPrefabController>();
+            if (header)
+            {
+                AddPoints(playerPoints, header.PlayerHolyPoint.text);
+                AddPoints(enemyPoints, header.EnemyHolyPoint.text);
+            }
+        }
+
+        /// <summary>Adds the number of a text like "1500pt"; a text not filled in yet adds nothing.</summary>
+        static void AddPoints(List<int> points, string text)
+        {
+            if (text != null && int.TryParse(text.Replace("pt", ""), out var value))
+            {
+                points.Add(value);
+            }
+        }
     }
 }
